A pie chart can reuse a host element already on the page, but there is no matching way to do that for its legend. Whenever the model has a legend, a legend table is always written. On pages that already hold the legend element, this produces a duplicate element with the same ID. Callers need to be able to point the chart at an existing legend element as well, while today's output stays the default.

Render takes a single flag, useExistingElement. When it is true, the host div is skipped, so the script's jQuery selector targets a chart element the page already provides. The legend has no such choice. If _model.Legend is not null, RenderLegend always appends a table whose id is _model.Legend.ID, plus the legend's HtmlAttributes. So a page that lays out both the chart and its legend by hand can reuse the chart element but still gets a second table carrying the legend's ID. The client legend widget probably binds to whichever element with that ID it finds first, and the duplicate ID makes the page invalid. The gap sits entirely in this renderer.

The fix I want is a second optional parameter, useExistingLegendElement, defaulting to false. It mirrors the existing flag: when it is true, the table is not written and nothing else changes. I prefer this to making useExistingElement also suppress the legend. A caller may reuse the chart div and still want the legend table generated, and silently changing the meaning of the existing flag would alter output for anyone who passes true today. I also prefer it to a new overload, because one optional parameter appended after the first keeps every existing call valid. Render(false) compiles and returns exactly what it returned before. Resource stays as it is: the client still needs igChartLegend whenever a legend exists, whether or not the table comes from here.

Edge cases: when the model has no legend, the new flag has no effect, because the condition already fails on _model.Legend being null. When only useExistingLegendElement is true, the chart div is still written and only the table is skipped. The script block does not depend on either flag except through _model.ID. ID generation happens before any markup, so it is unaffected. The comment above the legend block currently says the table "is written", which is no longer always true, so it needs to mention the new flag. I also want an XML doc comment on Render that describes both parameters, since the second flag mirrors the first.

Take a model with ID "chart1" and a legend with ID "legend1" and no extra attributes. Today, Render(true) starts with the table for id "legend1" and then "\r\n", followed by the script calling $('#chart1').igPieChart(...). With the new lines, Render(true) gives that same output. Render(true, true) starts directly with "\r\n" and the same script, so only the table is gone. Render(false, true) writes the div with id "chart1", then "\r\n" and the script, without the table.

A test should check three things. Render(false) and Render(true) produce byte-identical output to before. With useExistingLegendElement true and a legend set, the output contains no table element but still contains the igPieChart call with the model's ID. With no legend, both values of the new flag give the same output.

@@ -20,7 +20,16 @@
             this._model = model;
         }
 
-        public string Render(bool useExistingElement = false) {
+        /// <summary>
+        /// Builds the chart markup and the script that initializes it.
+        /// </summary>
+        /// <param name="useExistingElement">When true, no host div is written and the script
+        /// targets an element with the chart's ID that is already on the page.</param>
+        /// <param name="useExistingLegendElement">When true, no legend table is written and the
+        /// legend is expected to be an element with the legend's ID that is already on the
+        /// page. Has no effect when the model has no legend.</param>
+        /// <returns>The HTML and script for the chart.</returns>
+        public string Render(bool useExistingElement = false, bool useExistingLegendElement = false) {
             // The ID must be set before any markup is built, because both the div id and the
             // script selector read it.
             if (string.IsNullOrEmpty(this._model.ID)) {
@@ -40,8 +49,10 @@
             }
 
             // The legend table is written before the script and uses the legend's own ID, not the
-            // chart's.
-            if (_model.Legend != null) {
+            // chart's. With useExistingLegendElement true, the table is left out so a legend
+            // element already placed on the page is not duplicated; the script is the same
+            // either way.
+            if (_model.Legend != null && !useExistingLegendElement) {
                 sb.Append(RenderLegend(_model.Legend.ID));
             }
 
